When building the navigation fails during login, the error that comes out is whatever the facade or the policy client threw. It does not say whether the nodes failed before sign-in or at the data level, or whether the Month permission check failed and left the user without a chosen start page. Please make these failures say what went wrong and at which stage, keeping the original error available. Cancellation and successful logins must behave as they do now.

The navigation facade's Rebuild runs in two situations. It is registered directly at the Login level, and RebuildNavigation, registered at the Data level, awaits it before choosing a start page. RebuildNavigation then asks the policy client for the Month permission and sets CurrentUri from the Main or the Personal tabs. None of these calls has any handling around it, so an exception leaves exactly as it was thrown. The cause of the problem is that the knowledge of which stage was running exists only here and is lost when the exception passes through.

Take a Rebuild that throws a TimeoutException with the text "timed out". Under the present lines the session controller receives that same exception from the Login registration and from the Data registration, and the message is identical in both. With the new lines it receives an InvalidOperationException reading "The navigation nodes could not be rebuilt at session level Login." or the same sentence ending in Data, assuming the level prints as its member name, with the TimeoutException as InnerException. If instead HasPermission throws, the message says that the permission Month could not be checked and that no start page was chosen.

I add context where each call is made. Wrapping the whole of RebuildNavigation in one try block would be shorter, but it would blur the two steps again and would not cover the Login registration at all. So the node rebuild gets one private method that takes the level, used by both registrations, and the permission check gets its own. The Login registration becomes a small lambda that passes its level, while the name handed to the session controller stays nameof(INavigationFacade.Rebuild), in case something relies on it.

A tempting alternative for the permission check is to treat a failure as "no permission" and open the first Personal page. I decide against it: a user who does have Month would land on the wrong page with nothing to explain why, and a broken policy client would go unnoticed. I also don't clear CurrentUri on failure. Today a failed check throws before either assignment is reached, and that remains so; whatever page is current at that moment may be the one from which the user tries again.

Cancellation needs care. An OperationCanceledException, including TaskCanceledException, is not a fault of the navigation, and wrapping it would hide it from code that treats it specially, so the filter lets it through untouched. Other exception types do change on the outside, which is the one thing a caller would notice. It still has to be checked whether the session controller catches a specific type coming from these callbacks; if it does, it needs to look at InnerException.

Tests should pin down both levels separately: a facade whose Rebuild fails at Login and at Data, each giving a message with its own level and the same inner exception instance. A failing HasPermission should give the Month message and leave CurrentUri unassigned by this method. A cancelled Rebuild and a cancelled permission check should surface as cancellation. Finally, with everything succeeding, a user with Month should get the first child of the Main tabs, a user without it the first child of the Personal tabs, and null when there are no children, as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Telbezo.Common.Session;
@@ -27,7 +28,7 @@
         {
             _sessionController.RegisterAsync(RebuildNavigation, SessionLevel.Data, nameof(RebuildNavigation));
             // Before sign-in too: the login fillers give their items (login page, server page) up to the Login level only.
-            _sessionController.RegisterAsync(_navigationFacade.Rebuild, SessionLevel.Login, nameof(INavigationFacade.Rebuild));
+            _sessionController.RegisterAsync(() => RebuildNodes(SessionLevel.Login), SessionLevel.Login, nameof(INavigationFacade.Rebuild));
             _sessionController.Register(ClearNavigation, SessionLevel.ViewInit, nameof(ClearNavigation));
             return Task.CompletedTask;
         }
@@ -38,15 +39,45 @@
         }
 
         /// <summary>
+        /// Rebuilds the nodes; a failure names the session level at which it happened.
+        /// </summary>
+        private async Task RebuildNodes(SessionLevel level)
+        {
+            try
+            {
+                await _navigationFacade.Rebuild();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The navigation nodes could not be rebuilt at session level {level}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the Month permission; a failed check is reported, not taken as a missing permission.
+        /// </summary>
+        private async Task<bool> HasMonthPermission()
+        {
+            try
+            {
+                return await _policyClient.HasPermission(Permissions.Month);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The permission {nameof(Permissions.Month)} could not be checked, so no start page was chosen.", ex);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the nodes first, then picks the start page: the first child of the Main tabs
         /// when the user has the Month permission, otherwise the first child of the Personal tabs.
         /// </summary>
         private async Task RebuildNavigation()
         {
-            await _navigationFacade.Rebuild();
+            await RebuildNodes(SessionLevel.Data);
 
             // With no child nodes, FirstOrDefault yields null and CurrentUri is cleared.
-            if (await _policyClient.HasPermission(Permissions.Month))
+            if (await HasMonthPermission())
                 _navigationFacade.CurrentUri = _navigationFacade.GetNavigationNodes(new NavUri(NavType.Tab, NavScope.Main, "", "")).SelectMany(x => x.Children).FirstOrDefault()?.Uri;
             else 
                 _navigationFacade.CurrentUri = _navigationFacade.GetNavigationNodes(new NavUri(NavType.Tab, NavScope.Personal, "", "")).SelectMany(x => x.Children).FirstOrDefault()?.Uri;
